The counter getters always ask the cluster for every counter of a nic_common or lif instance. A sensor that needs only a few values still pulls the whole list over the network on every poll. Callers should be able to name the counters they want, so that the cluster returns just those. Calls that name no counters must keep returning the full set, as they do now. If the cluster leaves out a counter that was asked for, the call should fail with a message that names it, rather than the caller hitting a missing key later.

Today getNicCounter and GetLifCounter each take only a uuid and pass it to GetCounters. GetCounters builds a perf-object-get-instances request from two parts: the object name and an instance-uuids element holding the one uuid. It reads the first instance-data that comes back and turns every counter-data into a name/value pair. Nothing in the request limits the counters, so the cluster returns everything the object has. For nic_common and lif that is a long list, while a sensor usually reads a handful of values. The request already carries other selectors, and the API takes a counters element with one counter child per name. That element is the natural place to narrow the answer.

I want the filter to ride on the existing getters instead of sitting behind new methods. Both public getters get a trailing params string[] counters, and GetCounters takes the array. Existing calls such as getNicCounter(nicId) and GetLifCounter(uuid) still compile unchanged. They pass an empty array, and they must produce exactly today's request. A separate overload for each getter would double the public surface for no gain. A filter applied on the client after the response arrives would keep the full payload, which is the actual cost.

GetCounters normalises the names first. A null array, which a caller can pass explicitly, counts as no names. Null or empty strings are dropped, since they would build an empty counter element and later break the key lookup. Duplicates are collapsed with Distinct. If nothing is left, the filter element is null. XElement ignores null content, so passing it as a fourth argument to Call leaves the request exactly as it is now. If names remain, the filter is a counters element with one counter element per name, built with the same E helper so it sits in the netapp namespace like everything else.

After the dictionary is built, I check that every requested name came back. A caller that asks for specific counters will index the result by those names. If the cluster silently omits one, for example because of a misspelled name or a counter the release does not have, the caller gets a KeyNotFoundException far from the cause. Instead GetCounters throws with the missing names, the object name and the uuid. The message follows the style of the existing "No {0} instance with uuid {1}." text. With no names requested the check is trivially satisfied, so full-set calls behave as today.

Take a first example, getNicCounter("n1:kernel:e0a") with no names. Today the request holds objectname nic_common and instance-uuids with that uuid, and the result has every counter. After the change the request and result are the same, because wanted is empty and the filter is null. In a second example, getNicCounter("n1:kernel:e0a", "rx_total_bytes", "tx_total_bytes", "rx_total_bytes"), the request also carries counters with two counter children after Distinct. The result then has exactly those two keys. If the cluster returns only rx_total_bytes, the call throws "No counter tx_total_bytes in nic_common instance n1:kernel:e0a."

Some existing behaviour stays as it was. A counter without a value element still maps to null. Duplicate counter names in the response still make ToDictionary throw ArgumentException. The "No {0} instance" exception for an empty answer still comes first. The LIF sensor reads ifCounters["instance_name"] after calling GetLifCounter with only the uuid, and it keeps receiving the full set. A future caller that filters has to include instance_name itself if it needs it. The doc comments on both getters say this with and without names, and the header comment gains a sentence on the option.

I also considered making the check lenient, returning whatever the cluster sends. That would push the failure into every caller, and the point of naming counters is to rely on them being there. Whether the cluster itself rejects an unknown counter name or just omits it probably depends on the release. The check covers the omission case, and a rejection already surfaces through Call as "perf-object-get-instances failed: …".

A test should pin down four things. With no names, the posted body has no counters element. With repeated names, it lists each name once. Null and empty names are ignored. A response missing a requested counter throws with that name in the message, while a response containing all of them returns exactly those keys.

@@ -5,7 +5,8 @@
  * GetCounters (perf-object-get-instances) or GetInfo (a get-iter query), and both of those go
  * through Call. Call wraps the request in the netapp envelope, posts it, waits for the answer and
  * checks both the HTTP status and the results status. Counter values come back as text, and
- * Utils.GetAs converts them.
+ * Utils.GetAs converts them. The counter getters can name the counters they need, and then the
+ * cluster returns only those.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +56,21 @@
         }
 
         /// <summary>
-        /// The counters of the nic_common instance with this uuid (node:kernel:port).
+        /// The counters of the nic_common instance with this uuid (node:kernel:port). With no
+        /// counter names every counter of the instance comes back; with names, only those.
         /// </summary>
-        public Dictionary<string, string> getNicCounter(string uuid)
+        public Dictionary<string, string> getNicCounter(string uuid, params string[] counters)
         {
-            return GetCounters("nic_common", uuid);
+            return GetCounters("nic_common", uuid, counters);
         }
 
-        public Dictionary<string, string> GetLifCounter(string uuid)
+        /// <summary>
+        /// The counters of the lif instance with this uuid. With no counter names every counter of
+        /// the instance comes back; with names, only those.
+        /// </summary>
+        public Dictionary<string, string> GetLifCounter(string uuid, params string[] counters)
         {
-            return GetCounters("lif", uuid);
+            return GetCounters("lif", uuid, counters);
         }
 
         /// <summary>
@@ -83,11 +89,16 @@
             return GetInfo("net-interface-get-iter", "net-interface-info", name, E("interface-name", name));
         }
 
-        private Dictionary<string, string> GetCounters(string objectName, string uuid)
+        private Dictionary<string, string> GetCounters(string objectName, string uuid, string[] counters)
         {
+            // Null or empty names are ignored and repeated names are sent once. With no names left
+            // the counters element is null, which XElement skips, so the cluster returns every
+            // counter.
+            string[] wanted = (counters ?? new string[0]).Where(name => !string.IsNullOrEmpty(name)).Distinct().ToArray();
+            XElement filter = wanted.Length == 0 ? null : E("counters", wanted.Select(name => E("counter", name)));
             // The request names one uuid, so only the first instance-data is read. If none comes
             // back, that is reported by the throw below.
-            XElement instance = Call("perf-object-get-instances", E("objectname", objectName), E("instance-uuids", E("instance-uuid", uuid)))
+            XElement instance = Call("perf-object-get-instances", E("objectname", objectName), E("instance-uuids", E("instance-uuid", uuid)), filter)
                 .Elements(Ns + "instances").Elements(Ns + "instance-data").FirstOrDefault();
             if (instance == null)
             {
@@ -95,8 +106,16 @@
             }
             // A counter without a value element maps to null. Two counters with the same name make
             // ToDictionary throw ArgumentException.
-            return instance.Element(Ns + "counters").Elements(Ns + "counter-data")
+            Dictionary<string, string> result = instance.Element(Ns + "counters").Elements(Ns + "counter-data")
                 .ToDictionary(counter => (string)counter.Element(Ns + "name"), counter => (string)counter.Element(Ns + "value"));
+            // A requested counter that the cluster leaves out throws here, so callers can index the
+            // result by the names they asked for.
+            string[] missing = wanted.Where(name => !result.ContainsKey(name)).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new Exception(string.Format("No counter {0} in {1} instance {2}.", string.Join(", ", missing), objectName, uuid));
+            }
+            return result;
         }
 
         /// <summary>
